Simplify the flood fill in FloodFillOperationBase without changing what it paints. The rule that decides whether a pixel belongs to the fill is written out twice, once for the seed and once for every visited pixel, and the position of a pixel in the array is computed by hand in four places. The same pen color also goes by two names, depending on the mode. Anyone who adjusts the rule or the indexing must keep all the copies in step. Each should be stated once. The filled pixels, the visiting order and the write-back behaviour must stay the same.

ProcessNode decides twice whether a pixel may be painted. The first decision is about the seed and guards the whole fill, including the copy back into the bitmap. The second is made for each point taken from the queue. Both are the same rule: in Border mode the pixel must differ from the pen color, and in Surface mode it must equal the pen color. The two copies do not look alike, though. One compares seedColor with borderColor, while the other puts borderColor on the left and repeats the full array index in each half of the condition.

The names make this harder to read. surfaceColor is assigned from borderColor and nothing changes it afterwards, so both always hold the color read from record.GetPen(). A reader who meets both in one condition has to go back to the assignment to learn that there is only one color involved. A single local named penColor says what the value is, and leaves the mode to decide how it is compared.

The index expression is the other repetition. The x coordinate plus y times bitmap.ThirdIndex() divided by 4 appears once for the seed, twice in the loop condition and once more in the assignment of fillColor. If one of these copies were changed alone, the loop could test one pixel and paint another. I want one method that turns a point into an index, and in the loop I want to compute that index once and use it for both the read and the write.

I therefore add two private static methods, IsFillable and PixelIndex. IsFillable takes the mode, the pixel's color and the pen color, and it answers false for a mode that is neither Border nor Surface, just as the present condition does. PixelIndex takes the bitmap and a point, and keeps the arithmetic in its present order: the multiplication by ThirdIndex() comes before the division by 4. Dividing first would look neater, but it gives the same result only when the row size is a multiple of 4, and a refactoring should not have to depend on that.

An example shows that the results agree. With a row size of 400 bytes and the seed at (3, 2), the present expression gives 3 + 2 * 400 / 4, which is 203, and PixelIndex gives 203 as well. Suppose the pen color is 5 and the pixel there holds 7. In Border mode the present condition is true because 7 differs from 5, and IsFillable returns true. In Surface mode the present condition is false because 7 is not 5, and IsFillable returns false. If the pixel holds 5, both answers flip, before and after alike.

I considered dropping the test on the seed, since the loop tests the seed again as soon as it is dequeued. That test also controls whether Marshal.Copy writes the array back, however, so the write-back would then need a new condition, such as visited not being empty. That would work, but it spreads a simple decision over two places. Keeping the outer test and having both places call IsFillable leaves the control flow as it is, so the comment about a failing seed remains true.

The remaining simplifications are small and belong to the same fill. The seed point is built twice, once for the bounds check and once for the queue, so I build it once as seed and also pass it to PixelIndex. The locals left, right, up and down are each used exactly once, so the points can go straight into the EnqueueIfValid calls in that same order. Inside EnqueueIfValid, three nested ifs with no else branches become one condition joined with &&. Short-circuiting keeps the order of the checks: bounds first, then pending, then visited.

The visited list has to stay. In Surface mode with a fill color equal to the pen color, a painted pixel still satisfies the rule, and in Border mode a painted pixel satisfies it whenever the fill color differs from the pen color. Without visited, neighbours would keep putting each other back into the queue. The Contains calls on the list and the queue are linear, which is slow for large areas, but a hash-based set would depend on how IntPoint implements hashing. That still has to be checked and is a separate question. DefaultHandlerContext derives from this class, and because the new methods are private and MapSeedPoints keeps its signature, it needs no change.

Tests should pin down the painted pixels in both modes on a small bitmap, with a seed in a corner so that the bounds check rejects two neighbours. One Surface case should use a fill color equal to the pen color, to prove that the loop ends. Another case should use a seed that fails the rule and check that the bitmap keeps its pixels. A region more than one row high with unequal width and height is useful too, because it would expose a mistake in PixelIndex that a single row at y = 0 would hide.

@@ -18,22 +18,22 @@
 		System.Collections.Generic.List<IntPoint> visited;
 		BrushStyleRecord record = (BrushStyleRecord)(System.Object)node;
 		ImageData2 mode = record.GetImage();
-		System.Int32 borderColor;
+		System.Int32 penColor;
 		System.Int32 fillColor = 0;
 		// Fill work happens only when the context's font object is a PathAdapter; otherwise the
 		// node is ignored.
 		path = (System.Object)context.GetFont() as PathAdapter;
 		if( !( path == null)) {
 			fillColor = path.GetPath().fgnh();
-			borderColor = record.GetPen().eiqa().fgnh();
-			System.Int32 surfaceColor = borderColor;
+			penColor = record.GetPen().eiqa().fgnh();
 			Offset2D[] seeds = new Offset2D[]{record.GetBrush().cbcd()};
 			this.MapSeedPoints(seeds, context);
 			System.Int32 seedX = (System.Int32)(System.Math.Round((System.Double)seeds[0].GetX()));
 			System.Int32 seedY = (System.Int32)(System.Math.Round((System.Double)seeds[0].GetY()));
 			IntRectangle bounds = new IntRectangle(0, 0, context.GetDocument().__nd7d7b441c1b55aa9e7f594a2(), context.GetDocument().__n46b22498e83d9ac041588ade());
+			IntPoint seed = new IntPoint(seedX, seedY);
 			// A seed outside the document returns before dyti is called, so no bitmap is held.
-			if( !bounds.Contains(new IntPoint(seedX, seedY))) {
+			if( !bounds.Contains(seed)) {
 				return;
 			}
 			bitmap = context.GetDocument().dyti(bounds, LockMode.ReadWrite, PixelFormat3.Format32bppArgb);
@@ -42,26 +42,23 @@
 			// 2*400/4 = 203.
 			pixels = new System.Int32[( bitmap.ThirdIndex() / 4 * bitmap.SecondIndex())];
 			System.Runtime.InteropServices.Marshal.Copy(bitmap.Handle(), pixels, 0, pixels.Length);
-			System.Int32 seedColor = pixels[( seedX + ( seedY * bitmap.ThirdIndex() / 4))];
+			System.Int32 seedColor = pixels[FloodFillOperationBase.PixelIndex(bitmap, seed)];
 			// If the seed itself fails the mode test, nothing is filled and the pixels are not
 			// written back.
-			if( (( mode == ImageData2.Border) && !( seedColor == borderColor)) || (( mode == ImageData2.Surface) && ( seedColor == surfaceColor))) {
+			if( FloodFillOperationBase.IsFillable(mode, seedColor, penColor)) {
 				visited = new System.Collections.Generic.List<IntPoint>();
 				pending = new System.Collections.Generic.Queue<IntPoint>();
-				pending.Enqueue( new IntPoint(seedX, seedY));
+				pending.Enqueue( seed);
 				while( ( pending.Count > 0)) {
 					IntPoint current = pending.Dequeue();
-					if( (( mode == ImageData2.Border) && !( borderColor == pixels[( current.GetX() + ( current.GetY() * bitmap.ThirdIndex() / 4))])) || (( mode == ImageData2.Surface) && ( pixels[( current.GetX() + ( current.GetY() * bitmap.ThirdIndex() / 4))] == surfaceColor))) {
-						pixels[( current.GetX() + ( current.GetY() * bitmap.ThirdIndex() / 4))] = fillColor;
+					System.Int32 index = FloodFillOperationBase.PixelIndex(bitmap, current);
+					if( FloodFillOperationBase.IsFillable(mode, pixels[index], penColor)) {
+						pixels[index] = fillColor;
 						visited.Add( current);
-						IntPoint left = new IntPoint(( current.GetX() - 1), current.GetY());
-						IntPoint right = new IntPoint(( current.GetX() + 1), current.GetY());
-						IntPoint up = new IntPoint(current.GetX(), ( current.GetY() - 1));
-						IntPoint down = new IntPoint(current.GetX(), ( current.GetY() + 1));
-						FloodFillOperationBase.EnqueueIfValid(left, bounds, pending, visited);
-						FloodFillOperationBase.EnqueueIfValid(right, bounds, pending, visited);
-						FloodFillOperationBase.EnqueueIfValid(up, bounds, pending, visited);
-						FloodFillOperationBase.EnqueueIfValid(down, bounds, pending, visited);
+						FloodFillOperationBase.EnqueueIfValid(new IntPoint(( current.GetX() - 1), current.GetY()), bounds, pending, visited);
+						FloodFillOperationBase.EnqueueIfValid(new IntPoint(( current.GetX() + 1), current.GetY()), bounds, pending, visited);
+						FloodFillOperationBase.EnqueueIfValid(new IntPoint(current.GetX(), ( current.GetY() - 1)), bounds, pending, visited);
+						FloodFillOperationBase.EnqueueIfValid(new IntPoint(current.GetX(), ( current.GetY() + 1)), bounds, pending, visited);
 					}
 				}
 				System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bitmap.Handle(), pixels.Length);
@@ -77,12 +74,24 @@
 	/// already filled.
 	/// </summary>
 	private static void EnqueueIfValid(IntPoint point, IntRectangle bounds, System.Collections.Generic.Queue<IntPoint> pending, System.Collections.Generic.List<IntPoint> visited) {
-		if( bounds.Contains(point)) {
-			if( !pending.Contains(point)) {
-				if( !visited.Contains(point)) {
-					pending.Enqueue(point);
-				}
-			}
+		if( bounds.Contains(point) && !pending.Contains(point) && !visited.Contains(point)) {
+			pending.Enqueue(point);
 		}
 	}
+	/// <summary>
+	/// Decides whether a pixel belongs to the fill. Border mode accepts every color except the pen
+	/// color, surface mode accepts only the pen color, and any other mode accepts nothing.
+	/// </summary>
+	private static System.Boolean IsFillable(ImageData2 mode, System.Int32 pixelColor, System.Int32 penColor) {
+		if( mode == ImageData2.Border) {
+			return !( pixelColor == penColor);
+		}
+		return ( mode == ImageData2.Surface) && ( pixelColor == penColor);
+	}
+	/// <summary>
+	/// Returns the position of a point in the array of 32-bit pixels copied from the bitmap.
+	/// </summary>
+	private static System.Int32 PixelIndex(IndexRecord2 bitmap, IntPoint point) {
+		return point.GetX() + ( point.GetY() * bitmap.ThirdIndex() / 4);
+	}
 }
